The API caller writes the Authorization header into the shared HttpClient's default headers on every call, and the token request clears those defaults. Calls made at the same time through one client can therefore overwrite each other's credentials or go out with none, and the client's header state is changed while requests are in flight. Each request should carry its own Authorization and Accept headers and leave the client's defaults alone. As a visible side effect, GET, POST and PUT requests then always ask for application/json, instead of only after a token request. Return values and null-on-failure behaviour stay as they are.

Today each verb method calls ConfigureAuthorization first. For Basic it writes an AuthenticationHeaderValue onto _httpClient.DefaultRequestHeaders.Authorization, and for Bearer it does the same with Program.SS_Token. Only then does it call GetAsync, PostAsync or PutAsync. GetToken does the reverse: it calls DefaultRequestHeaders.Clear(), adds an Accept of application/json to the defaults, and posts the form. Every request therefore takes its headers from whatever the shared client holds at the moment it is sent, not from the call that sent it.

The cause of the problem is that this state is shared. The class is registered as a typed client through AddHttpClient, and it is also registered as transient, so an instance and its HttpClient probably serve more than one call. Two overlapping calls are enough to break it. Suppose a Get with Basic sets the header, and before its GetAsync runs a Get with Bearer replaces it. The first request then goes out with the bearer token. If GetToken's Clear lands between another call's ConfigureAuthorization and its send, that request goes out with no Authorization at all. HttpHeaders collections are also not meant to be changed by several threads at once, so changing the defaults while other sends read them is unsafe no matter which value wins.

There is a second, quieter effect. The Accept header that GetToken adds to the defaults stays on the client afterwards. A Get made before any token request sends no Accept header. The same Get made after one sends Accept: application/json. Whether a verb call asks for JSON depends on call history, not on anything the caller passed.

The fix follows from how HttpClient is meant to be used. Defaults are for values that never change per call, and anything that varies belongs on an HttpRequestMessage. I want one private helper that builds the request for a method and URL, attaches the Authorization header given to it, adds Accept: application/json, sets the content, sends it through _httpClient.SendAsync and hands the response to HandleResponse. Get, Put and Post become thin wrappers around it. They keep their own try/catch, so the console message and the null result for exceptions stay exactly as they are.

ConfigureAuthorization changes from a method that mutates the client into one that returns the header. I rename it CreateAuthorizationHeader, since it no longer configures anything. It is private, so no caller depends on the name. The Basic case still joins Program.IV_UserName and Program.IV_Password with a colon, encodes them as ASCII and converts to Base64. The Bearer case still uses Program.SS_Token as it is at call time. The scheme names still come from the enum's ToString. The default branch still throws the same ArgumentOutOfRangeException with the same message, and I correct its comment to say that a None request is never built or sent.

Order matters for the failure messages. Today Post and Put check the scheme before building the StringContent. With scheme None and data null, the printed error is the unsupported-scheme message, not the ArgumentNullException from StringContent. To keep that, the verb methods create the authorization header first, then the content, and pass both to the helper. So the helper takes an AuthenticationHeaderValue and an HttpContent, not a scheme and a string. That also leaves Get passing null content, which yields a GET with no body, just as GetAsync sends today.

I considered keeping the defaults and wrapping the header writes and sends in a lock. That would serialize every call through the instance, and the defaults would still leak between calls in sequence, so the Accept inconsistency would remain. Another idea is a separate HttpClient per scheme, but the client is injected by the factory, so that fights the registration instead of using it. Per-request headers solve both issues without touching construction.

GetToken gets the same treatment, but it does not use the helper. It needs to send to a Uri, not a string, and it must carry no Authorization at all. It builds its own HttpRequestMessage for POST to url, with the FormUrlEncodedContent of the four fields and an Accept of application/json, and sends it. The Clear call goes away because nothing is written to the defaults any more. The token request still carries only the Accept header that it carried before, and the form fields, their names and their order are unchanged. The rest of the method stays the same: it checks for an empty body, deserializes SecretServerToken and returns TokenValue or null.

Disposal is worth getting right while I am here. The helper and GetToken both use using declarations for the request and the response. For 2xx replies HandleResponse reads the body as a string before returning, so disposing the response afterwards cannot cut off the read. Disposing the request also disposes its content, which is fine because the content is built for that one request only.

URL handling should not change. GetAsync(string) and HttpRequestMessage(HttpMethod, string) both turn the string into a relative-or-absolute Uri, and both leave it null when the string is empty. A relative apiUrl still resolves against the client's BaseAddress, if the factory configured one, and an absolute one still goes where it says.

Take an example with IV_UserName "user" and IV_Password "pass". Today, Get(url, Basic) sets the client default to "Basic dXNlcjpwYXNz", and it stays there. If a Get(url2, Bearer) runs at the same moment, either request may carry either header. After the change, the first request carries "Basic dXNlcjpwYXNz" and the second carries "Bearer " plus the token. Neither changes _httpClient.DefaultRequestHeaders, which stays empty unless something outside this class filled it.

A second example is a Get made before any token request. Today it sends no Accept header, and after GetToken it would send Accept: application/json. After the change it sends Accept: application/json both times. The task names this as a visible side effect. A Get with scheme None still prints "An error occurred: Unsupported authorization scheme: None (Parameter 'scheme')" and returns null without sending anything.

The file header and the Get summary both describe the header as living on the shared client and staying in place for later requests. After this change those statements are false, so I rewrite them. They should say that each request carries its own Authorization and Accept headers. I keep the HandleResponse summary as it is, because that method does not change.

A test should use a stub HttpMessageHandler that records each request. It should check that a Basic Get carries "Basic dXNlcjpwYXNz" and an Accept of application/json, and that a Bearer Put carries the current SS_Token. It should check that GetToken's request has no Authorization and has the form fields. After any sequence of calls, DefaultRequestHeaders should still be empty. It should also run two calls with different schemes concurrently, with the handler delaying, and assert that each recorded request has its own header. Finally, it should confirm that a non-2xx reply still gives null and an empty 2xx body still gives "".

@@ -1,10 +1,11 @@
 /*
  * Sends JSON GET, POST and PUT requests and form-encoded token requests through one shared
- * HttpClient, and returns the response body as a string. Each verb method sets the client's
- * default Authorization header from the chosen scheme, sends the request, then passes the response
- * to HandleResponse. Exceptions are caught, written to the console and turned into null, so
- * callers get null for every kind of failure. Headers live on the shared client, so GetToken's
- * Clear also removes any Authorization header, and the next verb call sets it again.
+ * HttpClient, and returns the response body as a string. Each request is built as its own
+ * HttpRequestMessage that carries its Authorization and Accept headers, so nothing is written to
+ * the shared client's DefaultRequestHeaders and calls running at the same time with different
+ * schemes never see each other's headers. Responses are passed to HandleResponse. Exceptions are
+ * caught, written to the console and turned into null, so callers get null for every kind of
+ * failure.
  */
 using Dratanor.SS.InsightVM.Model;
 using System.Text;
@@ -28,18 +29,16 @@
         }
 
         /// <summary>
-        /// The header is set on the shared client rather than on this request, so it stays in place
-        /// for every later request until it is replaced or cleared.
+        /// The Authorization header is attached to this request only, so it never stays on the
+        /// shared client and never reaches any other request.
         /// </summary>
         public async Task<string> Get(string apiUrl, Constants.AuthorizationScheme scheme)
         {
             try
             {
-                ConfigureAuthorization(scheme);
-
-                var response = await _httpClient.GetAsync(apiUrl);
-
-                string result = await HandleResponse(response);
+                var authorization = CreateAuthorizationHeader(scheme);
+
+                string result = await SendAsync(HttpMethod.Get, apiUrl, authorization, null);
 
                 return result;
             }
@@ -54,15 +53,13 @@
         {
             try
             {
-                ConfigureAuthorization(scheme);
+                var authorization = CreateAuthorizationHeader(scheme);
 
                 // The body is sent as UTF-8 with an application/json content type, so data must
                 // already be serialized JSON.
                 var content = new StringContent(data, Encoding.UTF8, "application/json");
 
-                var response = await _httpClient.PostAsync(apiUrl, content);
-
-                string result = await HandleResponse(response);
+                string result = await SendAsync(HttpMethod.Post, apiUrl, authorization, content);
 
                 return result;
             }
@@ -77,21 +74,39 @@
         {
             try
             {
-                ConfigureAuthorization(scheme);
+                var authorization = CreateAuthorizationHeader(scheme);
 
                 var content = new StringContent(data, Encoding.UTF8, "application/json");
 
-                var response = await _httpClient.PutAsync(apiUrl, content);
-
-                string result = await HandleResponse(response);
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("An error occurred: " + e.Message);
-                return null;
-            }
+                string result = await SendAsync(HttpMethod.Put, apiUrl, authorization, content);
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("An error occurred: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one request with its own Authorization header and an Accept of application/json,
+        /// sends it through the shared client and passes the response to HandleResponse. Content may
+        /// be null for a request without a body. The request and the response are disposed once the
+        /// body has been read. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string apiUrl,
+            System.Net.Http.Headers.AuthenticationHeaderValue authorization, HttpContent content)
+        {
+            using var request = new HttpRequestMessage(method, apiUrl);
+            request.Headers.Authorization = authorization;
+            request.Headers.Accept.Add(new
+                System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            request.Content = content;
+
+            using var response = await _httpClient.SendAsync(request);
+
+            return await HandleResponse(response);
         }
 
         /// <summary>
@@ -131,13 +146,16 @@
                     { "password", password }
                 };
 
-                // Clearing drops both Accept and any Authorization left by an earlier call, so the
-                // token request goes out with only the Accept header added next.
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.Accept.Add(new
+                // The token request is built on its own and carries only the Accept header. It has
+                // no Authorization, whatever other calls on the same client are doing.
+                using var request = new HttpRequestMessage(HttpMethod.Post, url)
+                {
+                    Content = new FormUrlEncodedContent(keyValuePairs)
+                };
+                request.Headers.Accept.Add(new
                     System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-                var response = await _httpClient.PostAsync(url, new FormUrlEncodedContent(keyValuePairs));
+                using var response = await _httpClient.SendAsync(request);
 
                 var responseContent = await HandleResponse(response);
 
@@ -164,9 +182,11 @@
         /// Basic encodes Program.IV_UserName and Program.IV_Password joined by a colon as ASCII,
         /// then Base64. For example, "user:pass" becomes "dXNlcjpwYXNz". Bearer sends whatever
         /// Program.SS_Token holds at call time. The scheme name comes from the enum's ToString,
-        /// which gives "Basic" or "Bearer".
-        /// </summary>
-        private void ConfigureAuthorization(Constants.AuthorizationScheme scheme)
+        /// which gives "Basic" or "Bearer". The header is returned for the caller to attach to a
+        /// single request; the shared client is not changed.
+        /// </summary>
+        private System.Net.Http.Headers.AuthenticationHeaderValue CreateAuthorizationHeader(
+            Constants.AuthorizationScheme scheme)
         {
             switch (scheme)
             {
@@ -176,20 +196,17 @@
                         Convert.ToBase64String(
                             System.Text.Encoding.ASCII.GetBytes(Program.IV_UserName + ":" + Program.IV_Password));
 
-                    _httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue(Constants.AuthorizationScheme.Basic.ToString(),
-                            base64Credentials);
-                    break;
+                    return new System.Net.Http.Headers.AuthenticationHeaderValue(
+                        Constants.AuthorizationScheme.Basic.ToString(), base64Credentials);
 
                 case Constants.AuthorizationScheme.Bearer:
 
-                    _httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue(Constants.AuthorizationScheme.Bearer.ToString(),
-                            Program.SS_Token);
-                    break;
-
-                // None falls through to this throw. Inside Get, Post and Put the throw is caught,
-                // so a None request is never sent and returns null.
+                    return new System.Net.Http.Headers.AuthenticationHeaderValue(
+                        Constants.AuthorizationScheme.Bearer.ToString(), Program.SS_Token);
+
+                // None falls through to this throw. Inside Get, Post and Put the throw is caught
+                // before any request or content is built, so a None request is never sent and
+                // returns null.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(scheme), $"Unsupported authorization scheme: {scheme}");
             }
